Once changed settings have been applied, a polling worker that keeps ending right after it starts is replaced endlessly. Stop automatic restarts after three in quick succession, so a broken setup does not churn threads. Occasional terminations must still recover, and applying changed settings must allow restarts afresh.

When a worker ends, PollingThread_IsTerminating clears the reference and, if RestartOnTerminate is true, calls StartPolling unconditionally. OnApplyConfig sets that flag, and its comment says nothing else does. The handler does not clear it, and it keeps no record of how often it has already restarted. If the applied settings make the worker end almost at once, each replacement probably ends the same way, and the cycle has no exit.

Clearing the flag after one restart would be simpler, but a worker that ran well for days and then ended twice would stay down. Judging by time fits better: I count automatic restarts and forget the count when more than a minute has passed since the last one. I measure from the last automatic restart because the handler already knows that moment, so StartPolling need not change. Three attempts ride out a brief fault without letting the loop run on.

Take a worker that ends two seconds after every start, beginning with an apply. Today it is replaced after 2, 4, 6, 8 seconds and so on. With the limit, the terminations at 2, 4 and 6 seconds each bring a new worker, and the one at 8 seconds finds the count at three and leaves polling stopped. A worker that runs ten minutes between terminations always finds the minute exceeded, so its count returns to zero and it is restarted every time, as now.

OnApplyConfig also has to reset the count. PollingThread is null once the limit is reached, so the apply path starts a worker directly, but without the reset that worker could inherit a used-up count if the user reacts within the minute. The last restart time starts at its minimum value, which only resets a count that is already zero. A test should pin down the fourth quick termination, recovery after a long run, and the renewed allowance after an apply. Which thread raises IsTerminating still has to be checked, since the count is now touched from both the handler and the apply path.

@@ -18,6 +18,12 @@
         FieldgateSettings Settings;
         FieldgateThread PollingThread;
         bool RestartOnTerminate;
+
+        // Automatic restarts allowed without a pause longer than RestartWindow between them.
+        const int MaxRestarts = 3;
+        static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
+        int RestartCount;
+        DateTime LastRestart = DateTime.MinValue;
 
         public FieldgateMain()
         {
@@ -66,7 +72,18 @@
             // change is applied stays stopped.
             if (RestartOnTerminate)
             {
-                StartPolling();
+                DateTime now = DateTime.UtcNow;
+                if (now - LastRestart > RestartWindow)
+                {
+                    RestartCount = 0;
+                }
+                // A worker that keeps ending right away stays stopped until a change is applied.
+                if (RestartCount < MaxRestarts)
+                {
+                    RestartCount++;
+                    LastRestart = now;
+                    StartPolling();
+                }
             }
         }
 
@@ -87,6 +104,7 @@
                 Settings.CopyFrom(Config.Settings);
                 WriteConfigFile(m_ConfigFile);
                 RestartOnTerminate = true;
+                RestartCount = 0;
                 if (PollingThread == null)
                 {
                     StartPolling();
